The two tests for the ODP exports, the warehouse one and the product one, each spell out the same five system settings, the same S3 endpoint variable, the same bucket, run and read-back steps, and the same clean-up of settings and cache. Anyone who changes how an ODP export is configured has to find and repeat the change in both, and a missed line leaves state behind for other tests. That shared setup, export run and teardown should be stated once, with every check both tests make today kept exactly as it is.

The warehouse and product ODP tests differ in what they export and in what they expect in the CSV, but most of their lines are about neither. Both build a dictionary of the same five OdpIntegration settings, turn each entry into a SystemSetting row, clear the setting cache, and set AWS_ENDPOINT_URL_S3 to the chosen local port. Both then create the same S3 client, make the same bucket, run the export, and read back the single object. The part that tells a reader what each test is for is buried in that.

The duplication is not quite literal, which makes it worse to maintain. The warehouse test lays the dictionary out over several lines and keeps a separate rows list, while the product test has the same five entries on one long line and inserts them in a chained expression. One explains in comments why the cache is cleared and why the endpoint variable is set, the other does the same without a word. Whoever adds a sixth setting has to notice that two differently shaped blocks mean the same thing.

The teardown is where a slip would hurt most. Each finally block sets the endpoint variable back to null, collects the setting names, deletes those rows and clears the cache. The endpoint variable belongs to the whole process and the setting rows sit in the test database, so a name added to one setup but not to its matching clean-up stays around for whatever test runs next. In each test the names at least come from its own dictionary, and I want to keep that link between what is inserted and what is deleted.

So I want three small operations next to the other private helpers of the class: AddOdpSettings, RunOdpExport and RemoveOdpSettings, with OdpSettings as the one place that lists the five names and values. AddOdpSettings stores the rows, clears the cache and sets the variable. RemoveOdpSettings reads the names from the same OdpSettings, so insertion and deletion cannot drift apart, and it nulls the variable and clears the cache again.

A disposable object that owns the server, the variable and the settings is the obvious alternative, since both tests already have a using block. I decide against it. The warehouse test also has to delete its warehouse row after the server stops, so it needs a finally block in any case, and moving everything into an object would re-indent both test bodies for little gain. Static helpers fit the way the tests already call Run, Start and FreePort.

Deleting every setting whose name begins with OdpIntegration_ would be shorter still, but it would remove rows the tests did not put there if the database ever holds others with that prefix. The present clean-up deletes exactly the names in the dictionary, and the shared one does the same. The comparison stays a Contains over a list of names, in the form the query already uses, so nothing about how it is translated should change.

One ordering detail does move. Today the setting rows share a unit of work and a Save with the warehouse in one test, and with the category link in the other. AddOdpSettings uses a unit of work of its own, and I call it after the test's data is saved. Nothing in the setup reads the settings in between, and both the rows and the endpoint are in place before the server starts and before any export runs. The cache is still cleared after the rows are stored, which is the order that matters.

The clean-up splits in the same way. The warehouse test calls RemoveOdpSettings first and then deletes its warehouse through a fresh unit of work with a Save of its own. The product test's finally block deletes only settings today, so it comes down to stopping the server and one call. I leave its scope as it is: whether the category and product rows should also go is a different question, and mixing it in would turn a simplification into a change of behaviour.

RunOdpExport covers the successful run only. It makes the client and the bucket, runs the named postprocessor, asserts the status is Success with the job logs as the message, takes the single object from the bucket, and returns its key and text. The warehouse test's run against a missing bucket has to stay outside and come first, because it depends on the bucket not existing yet. Keeping the bucket creation inside the helper makes that order plain at the call site.

Take a run whose key is 3f2a9c1b on port 40001. Today the warehouse test stores the tracking id trk3f2a9c1b and the bucket name odp3f2a9c1b, sees CompletedWithErrors while that bucket is missing, creates it, runs again, and checks that the object key starts with trk3f2a9c1b/odp_warehouses_ and that the text contains ,W3f2a9c1b. With the shared helpers the same five values are stored, the endpoint variable holds the same loopback address with port 40001, and the five expectations on the bad run, the object key and the text are unchanged.

For the product test with the same key, the line containing Saw 3f2a9c1b still has to end in ,Odp3f2a9c1b > Tools > Saws after the trailing carriage return is trimmed. The only difference is where the text comes from: it is split from the string the helper returns instead of straight from the reader. That test has no use for the object key, so it discards it, while the warehouse test keeps it because the prefix is part of what it checks.

The single-object check deserves care, since it is easy to lose when code moves. Both tests call Single on the bucket listing, which fails for none and for two or more. RunOdpExport keeps that call, so a run that uploads nothing or uploads twice still fails both tests. The reader is now disposed when the helper returns rather than at the end of the try block, which is harmless because the whole text has been read by then.

Some limits carry over unchanged. AddOdpSettings runs before the try block, as the same steps do now, so a failure while the server process is being started still skips the clean-up. I keep that instead of moving the try, because it would widen the work beyond the duplication. A failed success assertion will now be raised inside RunOdpExport, but its message still joins the job's logs and the calling test is still in the stack trace.

Nothing outside these two tests should notice. Other tests call FeedExportJobTests.Run with a postprocessor name and named parameters, for instance for the historical orders export, and its signature and result are left alone; the new helpers are private. No further test is needed, since the two existing ones exercise every helper. What they must go on pinning down is the error for the missing bucket, the single upload with its prefix, the CSV header and warehouse name, and the whole category path.

@@ -66,22 +66,9 @@
             var port = FreePort();
             var key = Guid.NewGuid().ToString("N").Substring(0, 8);
             var unitOfWork = TestDatabase.UnitOfWork();
-            var settings = new Dictionary<string, string>
-            {
-                ["OdpIntegration_EnableOdpTracking"] = "true", ["OdpIntegration_OdpTrackingId"] = "trk" + key,
-                ["OdpIntegration_OdpS3BucketName"] = "odp" + key, ["OdpIntegration_OdpS3AccessKey"] = "key", ["OdpIntegration_OdpS3SecretKey"] = "secret"
-            };
-            // One SystemSetting row per dictionary entry, which turns ODP tracking on and names
-            // the tracking id, bucket and keys for this run.
-            var rows = settings.Select(o => new SystemSetting { Name = o.Key, Value = o.Value }).ToList();
-            rows.ForEach(o => unitOfWork.GetRepository<SystemSetting>().Insert(o));
             unitOfWork.GetRepository<Warehouse>().Insert(new Warehouse { Name = "W" + key, Description = "Odp" });
             unitOfWork.Save();
-            // Clears cached settings so the rows just inserted are read by the job.
-            TestDatabase.Locator.GetInstance<ISystemSettingProvider>().ClearCache();
-            // S3 clients that take their endpoint from this variable then reach the local server
-            // instead of the public service.
-            Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL_S3", $"http://127.0.0.1:{port}");
+            AddOdpSettings(key, port);
             // Starts moto's S3 server on the chosen port and waits until it accepts connections.
             using (var server = Start("-m moto.server -H 127.0.0.1 -p " + port, port))
             {
@@ -94,18 +81,11 @@
                     Assert.Equal("CompletedWithErrors", missing.Status);
                     Assert.Contains(missing.Logs, o => o.StartsWith("Error occured in JobPostprocessorWarehouseOdpExport"));
 
-                    var s3 = new AmazonS3Client("key", "secret", new AmazonS3Config { ServiceURL = $"http://127.0.0.1:{port}", ForcePathStyle = true });
-                    s3.PutBucket("odp" + key);
-                    var run = Run("WarehouseOdpExport");
-                    Assert.True(run.Status == "Success", string.Join("\n", run.Logs));
-                    // Single asserts the successful run uploaded exactly one object; the failed
-                    // run left none.
-                    var file = s3.ListObjects("odp" + key).S3Objects.Single();
+                    // The bucket is made only now, so the one object in it is this run's.
+                    var (file, csv) = RunOdpExport("WarehouseOdpExport", key, port);
                     // The object key is the tracking id as a prefix, then odp_warehouses_, for
                     // example "trk3f2a9c1b/odp_warehouses_…".
-                    Assert.StartsWith($"trk{key}/odp_warehouses_", file.Key);
-                    using var reader = new StreamReader(s3.GetObject("odp" + key, file.Key).ResponseStream);
-                    var csv = reader.ReadToEnd();
+                    Assert.StartsWith($"trk{key}/odp_warehouses_", file);
                     Assert.StartsWith("warehouse_id,name", csv);
                     // The leading comma shows the warehouse name sits in a later column, after
                     // warehouse_id.
@@ -113,18 +93,14 @@
                 }
                 finally
                 {
-                    // Stops the server first, then clears the endpoint variable so later S3
-                    // clients use their default endpoint.
+                    // Stops the server first, then takes back the settings and the endpoint.
                     server.Kill();
-                    Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL_S3", null);
+                    RemoveOdpSettings(key);
                     // A fresh unit of work for the cleanup, separate from the one that made the
-                    // rows.
+                    // row.
                     unitOfWork = TestDatabase.UnitOfWork();
-                    var names = settings.Keys.ToList();
-                    unitOfWork.GetRepository<SystemSetting>().GetTable().Where(o => names.Contains(o.Name)).ToList().ForEach(o => unitOfWork.GetRepository<SystemSetting>().Delete(o));
                     unitOfWork.GetRepository<Warehouse>().GetTable().Where(o => o.Name == "W" + key).ToList().ForEach(o => unitOfWork.GetRepository<Warehouse>().Delete(o));
                     unitOfWork.Save();
-                    TestDatabase.Locator.GetInstance<ISystemSettingProvider>().ClearCache();
                 }
             }
         }
@@ -135,8 +111,6 @@
             var port = FreePort();
             var key = Guid.NewGuid().ToString("N").Substring(0, 8);
             var unitOfWork = TestDatabase.UnitOfWork();
-            var settings = new Dictionary<string, string> { ["OdpIntegration_EnableOdpTracking"] = "true", ["OdpIntegration_OdpTrackingId"] = "trk" + key, ["OdpIntegration_OdpS3BucketName"] = "odp" + key, ["OdpIntegration_OdpS3AccessKey"] = "key", ["OdpIntegration_OdpS3SecretKey"] = "secret" };
-            settings.Select(o => new SystemSetting { Name = o.Key, Value = o.Value }).ToList().ForEach(o => unitOfWork.GetRepository<SystemSetting>().Insert(o));
             var website = new Website { Name = "Odp" + key, Description = "Odp", DomainName = "odp" + key + ".example", Key = "Odp" + key, IsActive = true, Theme = new Theme { Name = "Odp" + key } };
             // Tools is a root category of the website and Saws is its child; both are active from
             // now.
@@ -147,22 +121,15 @@
             // refers to, which Save writes together.
             unitOfWork.GetRepository<CategoryProduct>().Insert(new CategoryProduct { Category = saws, Product = saw, IsPrimaryCategory = true });
             unitOfWork.Save();
-            TestDatabase.Locator.GetInstance<ISystemSettingProvider>().ClearCache();
-            Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL_S3", $"http://127.0.0.1:{port}");
+            AddOdpSettings(key, port);
             using (var server = Start("-m moto.server -H 127.0.0.1 -p " + port, port))
             {
                 try
                 {
-                    var s3 = new AmazonS3Client("key", "secret", new AmazonS3Config { ServiceURL = $"http://127.0.0.1:{port}", ForcePathStyle = true });
-                    s3.PutBucket("odp" + key);
-                    var run = Run("ProductOdpExport");
-                    Assert.True(run.Status == "Success", string.Join("\n", run.Logs));
-                    // The bucket holds only this run's upload, so the single object listed is the
-                    // product file.
-                    using var reader = new StreamReader(s3.GetObject("odp" + key, s3.ListObjects("odp" + key).S3Objects.Single().Key).ResponseStream);
+                    var (_, csv) = RunOdpExport("ProductOdpExport", key, port);
                     // Split on '\n' and keep the one line holding this product's short
                     // description.
-                    var line = reader.ReadToEnd().Split('\n').Single(o => o.Contains("Saw " + key));
+                    var line = csv.Split('\n').Single(o => o.Contains("Saw " + key));
                     // The last column is the primary category's path from the website down,
                     // "Odp<key> > Tools > Saws". TrimEnd drops a '\r' left by CRLF line ends.
                     Assert.EndsWith($",Odp{key} > Tools > Saws", line.TrimEnd('\r'));
@@ -170,12 +137,7 @@
                 finally
                 {
                     server.Kill();
-                    Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL_S3", null);
-                    unitOfWork = TestDatabase.UnitOfWork();
-                    var names = settings.Keys.ToList();
-                    unitOfWork.GetRepository<SystemSetting>().GetTable().Where(o => names.Contains(o.Name)).ToList().ForEach(o => unitOfWork.GetRepository<SystemSetting>().Delete(o));
-                    unitOfWork.Save();
-                    TestDatabase.Locator.GetInstance<ISystemSettingProvider>().ClearCache();
+                    RemoveOdpSettings(key);
                 }
             }
         }
@@ -464,6 +426,53 @@
         /// </summary>
         private static Mock<ISiteContextService> SiteContextService() => Mock.Get(TestDatabase.Locator.GetInstance<ISiteContextService>("NonHttpSiteContextService"));
 
+        /// <summary>The settings that turn ODP tracking on and name the tracking id, bucket and keys of a run.</summary>
+        private static Dictionary<string, string> OdpSettings(string key) => new Dictionary<string, string>
+        {
+            ["OdpIntegration_EnableOdpTracking"] = "true", ["OdpIntegration_OdpTrackingId"] = "trk" + key,
+            ["OdpIntegration_OdpS3BucketName"] = "odp" + key, ["OdpIntegration_OdpS3AccessKey"] = "key", ["OdpIntegration_OdpS3SecretKey"] = "secret"
+        };
+
+        /// <summary>Stores one SystemSetting row per ODP setting and points S3 clients at the local port.</summary>
+        private static void AddOdpSettings(string key, int port)
+        {
+            var unitOfWork = TestDatabase.UnitOfWork();
+            OdpSettings(key).ToList().ForEach(o => unitOfWork.GetRepository<SystemSetting>().Insert(new SystemSetting { Name = o.Key, Value = o.Value }));
+            unitOfWork.Save();
+            // Clears cached settings so the rows just inserted are read by the job.
+            TestDatabase.Locator.GetInstance<ISystemSettingProvider>().ClearCache();
+            // S3 clients that take their endpoint from this variable then reach the local server
+            // instead of the public service.
+            Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL_S3", $"http://127.0.0.1:{port}");
+        }
+
+        /// <summary>Undoes AddOdpSettings: later S3 clients use their default endpoint and the rows are gone.</summary>
+        private static void RemoveOdpSettings(string key)
+        {
+            Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL_S3", null);
+            var unitOfWork = TestDatabase.UnitOfWork();
+            var names = OdpSettings(key).Keys.ToList();
+            unitOfWork.GetRepository<SystemSetting>().GetTable().Where(o => names.Contains(o.Name)).ToList().ForEach(o => unitOfWork.GetRepository<SystemSetting>().Delete(o));
+            unitOfWork.Save();
+            TestDatabase.Locator.GetInstance<ISystemSettingProvider>().ClearCache();
+        }
+
+        /// <summary>
+        /// Makes the bucket the ODP settings name, runs the export, which must succeed, and
+        /// returns the object key and the text of its upload.
+        /// </summary>
+        private static (string File, string Csv) RunOdpExport(string postprocessor, string key, int port)
+        {
+            var s3 = new AmazonS3Client("key", "secret", new AmazonS3Config { ServiceURL = $"http://127.0.0.1:{port}", ForcePathStyle = true });
+            s3.PutBucket("odp" + key);
+            var run = Run(postprocessor);
+            Assert.True(run.Status == "Success", string.Join("\n", run.Logs));
+            // Single asserts the run uploaded exactly one object.
+            var file = s3.ListObjects("odp" + key).S3Objects.Single();
+            using var reader = new StreamReader(s3.GetObject("odp" + key, file.Key).ResponseStream);
+            return (file.Key, reader.ReadToEnd());
+        }
+
         internal static int FreePort()
         {
             // Port 0 lets the operating system pick a free port. It is read from the bound
